A patient header instance keeps state from one print to the next, and today that state only goes one way. When the side-by-side flag is false at print time the group footer band is dropped, and setting the flag to true later never brings it back. When an anonymous, session or hidden patient is printed, the four demographics labels are switched to dashed bottom borders, and a later print of a regular patient on the same instance keeps those dashes. Each print should reflect the flag and the patient in effect at that moment, so one header instance can be printed again after these change.

The header is built once and then printed through `OnBeforePrint`, which runs on every print of the instance. Two things in that handler change the instance itself rather than data for one print. The first is the footer: when `ShowSideBySideHeader` is false and `Bands` contains `GroupFooter1`, the band is removed, and nothing ever puts it back. The comment above that block says so in plain words, and the property's documentation repeats it. The second is the demographics styling: for an anonymous patient, a patient whose first forename contains the `sessionPatient` text, or a print with the hide-demographics parameter set, the record number, full name, date of birth and gender labels get `BorderSide.Bottom` and a dashed `BorderDashStyle`. The `else` branch only applies the binding helper and never touches the borders.

Both steps assume each instance is printed exactly once with fixed settings. Nothing in the class enforces that. `ShowSideBySideHeader` is a public settable property, and the hide-demographics value and the patient come from print parameters that are read fresh each time. So a header that is reprinted, for instance after the user toggles the hide-demographics option in a preview, ends up with the settings of the worst earlier print rather than the current one.

Take one concrete sequence. The instance is printed for `WellKnownPatientIds.Anonymous`, so the four labels become bottom-bordered and dashed. It is then printed for a regular patient with the hide parameter absent or false. Today the binding helper fills in the values, but the borders stay `Bottom` and `Dash`, so the real patient's record number and name sit on dashed blank-form lines. After the change the second print restores each label's `Borders` and `BorderDashStyle` to the values the designer gave them, so the output matches a fresh instance printed for that patient.

The footer follows the same pattern. An instance printed once with `ShowSideBySideHeader` false loses `GroupFooter1`. If the caller then sets the property to true and prints again, the band is still missing today. After the change the second print adds `GroupFooter1` back, because the handler compares the property with the band's presence in both directions: it adds the band when the flag is true and the band is missing, and removes it when the flag is false and the band is present.

For the borders I need to know what to restore to. Resetting to `BorderSide.None` would be the obvious shortcut, but I cannot be sure that the designer left those labels without borders, and guessing would change the look of every regular print. So the constructor records, right after `InitializeComponent`, the `Borders` and `BorderDashStyle` of the four labels into two arrays kept in step with an array of the labels. Typing the array as `XRControl` is enough, because both properties are defined there and the handler already sets exactly those two properties on these labels. Keeping the labels in one array also replaces eight almost identical assignment lines with a loop, so the dashed look and its reversal are defined in one place and cannot drift apart.

The restore runs on every print of a regular patient, including the first. On the first print the recorded values are the current values, so assigning them changes nothing. A regular patient printed on a fresh instance therefore looks exactly as today, and the change only shows when an earlier print has altered the labels.

I am also moving the anonymity test into a small private method that takes the patient and the hide flag and returns whether placeholders are shown. The expression keeps the same operands in the same order. The two id comparisons come first, then the forename `Contains` check, then the flag. So short-circuiting behaves as before, and an anonymous patient, a session patient and a hidden print still produce exactly the results they do today. Pulling it out lets the handler compute the decision once and hand it both to the styling step and to the choice of whether to bind data. The field comment on `sessionPatient` names `OnBeforePrint` as the place that uses it, so I reword that comment to say that a match makes the header treat the patient as anonymous. That stays true whichever method does the check.

The binding branch becomes `if (!showPlaceholders)` in place of the old `else`, and its comment stays true: the helper's bindings are still applied only for patients shown with their data. What the labels display is the binding helper's job, and I am leaving that alone. Any change there would depend on how `ApplyDataSource` treats bindings from an earlier call, which I would still have to check in the helper itself. This task is about the layout state that the handler itself changes and never undoes.

For the footer I considered simply dropping the band in the constructor when the flag is false. That does not work, because callers set the property after construction. One caller uses an object initializer with `ShowSideBySideHeader = true`, and that runs after the constructor body has already set the property to false. Deciding at print time, as the handler already does, is the right moment. The change only makes that decision reversible. Re-adding works because `GroupFooter1` is still a designer field after removal, so the same band object goes back into `Bands`. Where an added band appears in the layout is probably governed by its band kind rather than its position in the collection, which is also how the designer places it, so it should land where it was.

Callers that construct a header, set the flag once and print once see no difference. The default instances never show the footer, and the instance built with the flag set to true keeps it, exactly as today. The only behaviour a caller can notice is the intended one: changing `ShowSideBySideHeader` or the printed patient between prints of the same instance now shows in the output. The property's documentation changes to say that the value in effect at print time decides, and the comment above the old removal block goes away together with the block.

The edge cases are few. The flag can flip several times; each print compares it with `Bands.Contains(GroupFooter1)`, so the band is never added twice or removed when it is absent. A patient that is both anonymous and covered by the hide flag simply gets placeholders, as before. A missing or non-bool hide parameter still leaves the flag false, since that reading code stays where it is. The handler still dereferences `patient.Id` when the patient parameter is missing, as it does now; that is not what this task is about.

A test should print one instance three times: first an anonymous patient, then a regular patient, then anonymous again. It should assert that after the second print the four labels carry their designer borders and dash style, and that after the third they are `Bottom` and `Dash` again. A second test should print with `ShowSideBySideHeader` false, check that `Bands` lacks `GroupFooter1`, set the flag to true, print again and check that the band is back, then set it to false and check that it is removed once more. A third test, a plain single print of a regular patient on a fresh instance, should confirm that its borders equal the recorded designer values and stay unchanged.

@@ -25,16 +25,28 @@
         #region Data
         private readonly XrBindingHelper<Patient> _patientBindingHelper;
         /// <summary>
-        /// Substring looked for in the patient's first forename; a match makes OnBeforePrint treat
+        /// Substring looked for in the patient's first forename; a match makes the header treat
         /// the patient like an anonymous one.
         /// </summary>
         private readonly string sessionPatient = "session";
+        /// <summary>
+        /// The patient demographics labels that are shown as dashed blank lines for anonymous or
+        /// hidden patients.
+        /// </summary>
+        private readonly XRControl[] _demographicsLabels;
+        /// <summary>
+        /// Borders and dash styles of the demographics labels as set up in the designer, captured in
+        /// the constructor so that a later print of a regular patient can restore them.
+        /// </summary>
+        private readonly BorderSide[] _designBorders;
+        private readonly DevExpress.XtraPrinting.BorderDashStyle[] _designBorderDashStyles;
         #endregion
 
         #region Properties
         /// <summary>
         /// Set to false in the constructor, so callers must set it to true before printing.
-        /// OnBeforePrint removes GroupFooter1 when it is false and never adds the band back.
+        /// OnBeforePrint removes GroupFooter1 while it is false and adds the band back while it is
+        /// true, so the value in effect at print time decides.
         /// </summary>
         public bool ShowSideBySideHeader { get; set; }
         #endregion
@@ -43,6 +55,21 @@
         public PatientReportHeader()
         {
             InitializeComponent();
+
+            _demographicsLabels = new XRControl[]
+            {
+                xrLabelPatientPatientRecordNumber,
+                xrLabelPatientContactFullName,
+                xrLabelPatientContactDateOfBirth,
+                xrLabelPatientContactGender
+            };
+            _designBorders = new BorderSide[_demographicsLabels.Length];
+            _designBorderDashStyles = new DevExpress.XtraPrinting.BorderDashStyle[_demographicsLabels.Length];
+            for (int i = 0; i < _demographicsLabels.Length; i++)
+            {
+                _designBorders[i] = _demographicsLabels[i].Borders;
+                _designBorderDashStyles[i] = _demographicsLabels[i].BorderDashStyle;
+            }
 
             this.ApplyPreConfiguredPaperFormat();
             ReportHelper.ApplyPreConfiguredCompanyLogo(logoPictureBox);
@@ -89,12 +116,7 @@
         #region Methods
         private void OnBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The removal is one-way. If the property is later set to true on the same instance,
-            // the footer will not reappear.
-            if (!ShowSideBySideHeader && Bands.Contains(GroupFooter1))
-            {
-                Bands.Remove(GroupFooter1);
-            }
+            ApplySideBySideFooter();
 
             Patient patient = this.GetPrintParameterValue<Patient>(Signatures.PrintParameterPatient);
 
@@ -107,22 +129,13 @@
                 hidePatientDemographics = (bool) hidePatientParameter.Value;
             }
 
-            // Anonymous patient?
-            if (patient.Id == Signatures.PatientAnonymous || patient.Id == WellKnownPatientIds.Anonymous || 
-                (!string.IsNullOrEmpty(patient.ContactOfPatient?.Forename1) && patient.ContactOfPatient.Forename1.Contains(sessionPatient))
-                || hidePatientDemographics)
-            {
-                // Show empty dashed lines instead of patient demographics
-                xrLabelPatientPatientRecordNumber.Borders = BorderSide.Bottom;
-                xrLabelPatientPatientRecordNumber.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
-                xrLabelPatientContactFullName.Borders = BorderSide.Bottom;
-                xrLabelPatientContactFullName.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
-                xrLabelPatientContactDateOfBirth.Borders = BorderSide.Bottom;
-                xrLabelPatientContactDateOfBirth.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
-                xrLabelPatientContactGender.Borders = BorderSide.Bottom;
-                xrLabelPatientContactGender.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
-            }
-            else
+            // Anonymous, session or hidden patient?
+            bool showPlaceholders = IsPatientHidden(patient, hidePatientDemographics);
+
+            // Shows empty dashed lines instead of patient demographics, or restores the designed
+            // borders when an earlier print of this instance left them dashed.
+            ApplyDemographicsPlaceholders(showPlaceholders);
+            if (!showPlaceholders)
             {
                 // The helper's bindings are applied only in this branch, so anonymous or hidden
                 // patients never have their data bound to the labels.
@@ -157,6 +170,53 @@
 
 
         }
+
+        /// <summary>
+        /// Adds or removes GroupFooter1 so that the band matches ShowSideBySideHeader at print time.
+        /// </summary>
+        private void ApplySideBySideFooter()
+        {
+            bool hasFooter = Bands.Contains(GroupFooter1);
+            if (ShowSideBySideHeader && !hasFooter)
+            {
+                Bands.Add(GroupFooter1);
+            }
+            else if (!ShowSideBySideHeader && hasFooter)
+            {
+                Bands.Remove(GroupFooter1);
+            }
+        }
+
+        /// <summary>
+        /// True for anonymous patients, session patients and whenever demographics are to be hidden.
+        /// </summary>
+        private bool IsPatientHidden(Patient patient, bool hidePatientDemographics)
+        {
+            return patient.Id == Signatures.PatientAnonymous || patient.Id == WellKnownPatientIds.Anonymous ||
+                (!string.IsNullOrEmpty(patient.ContactOfPatient?.Forename1) && patient.ContactOfPatient.Forename1.Contains(sessionPatient))
+                || hidePatientDemographics;
+        }
+
+        /// <summary>
+        /// Gives the demographics labels dashed bottom borders, or puts back the borders and dash
+        /// styles they had in the designer.
+        /// </summary>
+        private void ApplyDemographicsPlaceholders(bool showPlaceholders)
+        {
+            for (int i = 0; i < _demographicsLabels.Length; i++)
+            {
+                if (showPlaceholders)
+                {
+                    _demographicsLabels[i].Borders = BorderSide.Bottom;
+                    _demographicsLabels[i].BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
+                }
+                else
+                {
+                    _demographicsLabels[i].Borders = _designBorders[i];
+                    _demographicsLabels[i].BorderDashStyle = _designBorderDashStyles[i];
+                }
+            }
+        }
         #endregion
     }
 }
